When a Central test fails, the failure says little about why. A refused sign-in on the way to the Approvals page surfaces as a wait for "requests". Two other waits are labelled only "404" and "409", and a missing row button fails with a bare sequence error. A server that cannot start is not cleaned up, nor is one started before it in the same test. Failures should name the step and show what the shell was displaying. The checks on refused sign-ins and refused decisions should also be sharper. No existing check may be weakened.

These tests drive a shared window and spend most of their time waiting, so the quality of a failure depends on what a wait reports when it gives up. At present each wait passes a short label such as "requests", "sign-in answer", "tree rows" or "404" and nothing about the state of the pane. Until presumably throws with that label once its time is up. The label tells me which condition did not come true, but not what the shell showed instead, and that is usually the answer.

The worst case is the helper that opens the Approvals page. It calls SignInToCentral, ignores the view model it gets back, clicks Approvals and waits for three requests. SignInToCentral returns after a refusal as well as after a success, because its last wait only asks that Status has changed and is no longer "Signing in…". A refused sign-in therefore passes straight through and turns up one step later as a missing request list.

Take a Status of "Sign-in failed: Email or password is wrong, or the account is locked" at that point. Under the present lines the test goes on to the Approvals page and fails on a wait labelled "requests", with no word about the password. With the new lines the helper compares Status with "Signed in as owner@example.com" before it clicks anything, so the comparison itself carries Central's refusal. That expected text is the one the sign-in test already relies on.

For the waits I want one small wrapper, UntilCentral, that calls the shared Until with the same condition and label, catches whatever comes out, and throws again with the visible texts of the relevant part of the shell. The original exception stays as the inner one, so nothing is lost. I catch Exception broadly on purpose: I do not want to depend on which type Until raises, and a condition that itself throws deserves the same context.

The alternative is to give Until itself a way to describe state. It is shared through the static import, though, and other desktop tests probably use it, so changing it for Central's sake reaches too far. Calling the wrapper Until would also be a mistake, because a member of the class hides the statically imported method of that name. A distinct name keeps both usable.

What to show is simple: the non-empty texts of the visible TextBlocks under a given control. The Settings pane, the Approvals view and the window can all be passed in. The sign-in checks already look for the status in a visible TextBlock of the pane, and the tree rows are read from TextBlocks too, so one listing covers both the status and the tree. I do not need a separate description for every wait.

The same listing helps the plain assertions. Looking for a text with Assert.Contains over TextBlock controls hands the assertion library a collection of controls, and a failure then describes controls instead of words. AssertCentralShows takes the expected text and puts every visible text in its message. It also requires visibility everywhere, where some of the present checks, such as the ones for "3 waiting" and the four-hub summary, accept a hidden block. That makes them stricter, which is the right direction.

RowButton has a similar problem. Single throws when the row is absent or doubled, and its message names neither the row nor the button. Suppose only "field" and "partner" are listed, each with its two buttons, and a test asks for "Reject" on "warehouse". Today that is a generic complaint about no matching element. With the new lines it says that no single "Reject" button exists on "warehouse", that 0 were found, and that the request buttons are field: Approve, field: Reject, partner: Approve and partner: Reject. Exactly one match is still required, and the helper's comment has to stop crediting Single.

Server startup needs care of a different sort. StartCentral hands the app to its caller only after StartAsync succeeds, so when starting throws, nobody holds the app and nobody disposes it. The helper has to do that itself before reporting. The new exception names the URL and the extra arguments, because the test for refused sign-ins starts two servers and only the arguments tell them apart: the list is empty for the first, and holds the unconfirmed-email setting for the second.

That test has a matching gap on its own side. It starts both servers before it takes ownership of either, so a failure of the second leaves the first one running. Claiming the first server immediately after it starts closes this. The order of disposal at the end does not change, since the two declarations keep their relative order.

Inside SignInToCentral there is one more place where a failure can be blamed on the wrong step. If an earlier test left the shell signed in, the helper clicks "Sign out" and carries on at once, and a sign-out that never takes effect would then appear as trouble with the sign-in button. Waiting until IsSignedIn is false, under its own label, separates the two. It also means that the Status remembered before the click is read after the sign-out has registered.

The known limit of the last wait remains: an answer whose text equals the previous Status cannot be told apart from no answer. I could try to observe the "Signing in…" state in between, but polling might miss it on a fast local server. I leave the condition alone and let the failure list the pane's texts, where the repeated status will be readable. The comment there should say so.

On sharper cases, the refused sign-in test checks visibility and IsSignedIn only after the second refusal, so a wrong password could set Status without ever showing it. Both refusals should go through the same three checks: the exact Status, the text visible in the pane, and not signed in. In the stale-request test, the counts 3 and 2 should become names. Three rows in the shell must be "field", "warehouse" and "partner", and the server must still hold "field" and "partner". I sort the server's names before comparing, because that test is about which requests remain and not about their order.

What has to be pinned down is already in these tests, so I do not plan a test of the helpers themselves. It is still worth breaking things by hand once, for instance with a wrong password in the Approvals helper and a misspelt row name, to read the resulting messages. The risk I would check is the added visibility condition on the refusal texts, since it assumes the page really displays them. If it does not, that is a defect these tests ought to catch.

@@ -41,8 +41,60 @@
     {
         var url = $"http://localhost:{ChildProcess.FreePort()}";
         var app = CentralServer.Build(["--urls", url, "--Logging:LogLevel:Default", "Warning", .. args]);
-        await app.StartAsync();
+        try
+        {
+            await app.StartAsync();
+        }
+        catch (Exception e)
+        {
+            // No caller ever gets this app, so it is disposed here. The arguments tell E3's two
+            // servers apart.
+            await app.DisposeAsync();
+            throw new InvalidOperationException($"Central did not start on {url} with extra arguments [{string.Join(' ', args)}]", e);
+        }
         return (app, url);
+    }
+
+    /// <summary>The non-empty texts now visible in the given part of the shell.</summary>
+    private static List<string> CentralTexts(Control part) =>
+        All<TextBlock>(part).Where(t => t.IsEffectivelyVisible && !string.IsNullOrEmpty(t.Text)).Select(t => t.Text!).ToList();
+
+    /// <summary>
+    /// Waits as Until does, but a wait that fails also reports the texts visible in the given part
+    /// of the shell, which usually include the reason. The original failure is the inner exception.
+    /// </summary>
+    private static async Task UntilCentral(Control part, string what, Func<bool> done)
+    {
+        try
+        {
+            await Until(() => done(), what: what);
+        }
+        catch (Exception e)
+        {
+            var shown = string.Join(" | ", CentralTexts(part));
+            throw new InvalidOperationException($"Failed waiting for {what}: {e.Message}\nShown: {shown}", e);
+        }
+    }
+
+    /// <summary>Checks that the text is visible in the given part; a failure lists the texts that are.</summary>
+    private static void AssertCentralShows(Control part, string text)
+    {
+        var texts = CentralTexts(part);
+        var found = texts.Contains(text);
+        var shown = string.Join(" | ", texts);
+        Assert.True(found, $"\"{text}\" is not visible.\nShown: {shown}");
+    }
+
+    /// <summary>
+    /// Checks a refused sign-in: Status gives the reason, the pane shows it and not only the view
+    /// model, and the shell is not signed in.
+    /// </summary>
+    private static async Task AssertSignInRefused(MainWindow window, CentralViewModel vm, string reason)
+    {
+        var expected = "Sign-in failed: " + reason;
+        Assert.Equal(expected, vm.Status);
+        AssertCentralShows(await CentralPane(window), expected);
+        Assert.False(vm.IsSignedIn);
     }
 
     /// <summary>
@@ -65,19 +117,24 @@
     {
         var pane = await CentralPane(window);
         var vm = (CentralViewModel)pane.DataContext!;
-        if (vm.IsSignedIn) Click(ButtonWith(pane, "Sign out"));
+        if (vm.IsSignedIn)
+        {
+            Click(ButtonWith(pane, "Sign out"));
+            // A wait of its own, so a sign-out that hangs is not reported as a sign-in problem.
+            await UntilCentral(pane, "the earlier sign-in to end", () => !vm.IsSignedIn);
+        }
         var before = vm.Status;
         Box(pane, "Central URL (e.g. http://localhost:8090)").Text = url;
         Box(pane, "Central account email").Text = CentralEmail;
         Box(pane, "Central password").Text = password;
         // Waits instead of clicking at once, so the typed text has reached the view model and
         // enabled the button.
-        await Until(() => ButtonWith(pane, "Sign in").IsEffectivelyEnabled, what: "sign-in enabled");
+        await UntilCentral(pane, "the Sign in button to be enabled", () => ButtonWith(pane, "Sign in").IsEffectivelyEnabled);
         Click(ButtonWith(pane, "Sign in"));
         // Waits for Status to differ from its value before the click and to have left the
         // in-progress text. If the answer were the same text as the previous Status, this wait
-        // would not end.
-        await Until(() => vm.Status != before && vm.Status != "Signing in…", what: "sign-in answer");
+        // would not succeed; its failure then lists that text.
+        await UntilCentral(pane, $"an answer to the sign-in at {url}", () => vm.Status != before && vm.Status != "Signing in…");
         return vm;
     }
 
@@ -95,21 +152,33 @@
             All<TextBlock>(i).Where(t => t.DataContext == i.DataContext).Select(t => t.Text))).ToList();
 
     /// <summary>
-    /// Finds the button with the given caption on the row for the named join request. Single throws
-    /// if that row is missing or listed twice, so a row must be looked up before it is removed.
-    /// </summary>
-    private static Button RowButton(ApprovalsView view, string name, string content) =>
-        All<Button>(view).Single(b => b.Content as string == content && b.DataContext is JoinRequestViewModel { Name: var n } && n == name);
+    /// Finds the button with the given caption on the row for the named join request. Throws if that
+    /// row is missing or listed twice, naming the request buttons the page does have, so a row must
+    /// be looked up before it is removed.
+    /// </summary>
+    private static Button RowButton(ApprovalsView view, string name, string content)
+    {
+        var buttons = All<Button>(view).Where(b => b.DataContext is JoinRequestViewModel)
+            .Select(b => (Button: b, Row: ((JoinRequestViewModel)b.DataContext!).Name)).ToList();
+        var found = buttons.Where(b => b.Button.Content as string == content && b.Row == name).ToList();
+        if (found.Count == 1) return found[0].Button;
+        var listed = string.Join(", ", buttons.Select(b => $"{b.Row}: {b.Button.Content}"));
+        throw new InvalidOperationException(
+            $"No single \"{content}\" button on the row \"{name}\" (found {found.Count}). Request buttons: {listed}");
+    }
 
     /// <summary>Signed in to Central, on the Approvals page with Central's three requests listed.</summary>
     private static async Task<(MainWindow Window, MainWindowViewModel Vm, ApprovalsView View)> CentralApprovals(string url)
     {
         var (window, vm) = await OpenShell();
-        await SignInToCentral(window, url, CentralPassword);
+        var signedIn = await SignInToCentral(window, url, CentralPassword);
+        // A refused sign-in fails here with Central's own answer, not later as a missing list.
+        Assert.Equal("Signed in as " + CentralEmail, signedIn.Status);
         Click(ButtonWithTip(window, "Approvals"));
         // Waits for the view and for all three requests, because the page can appear before the
         // request list has loaded.
-        await Until(() => All<ApprovalsView>(window).Any() && vm.Approvals!.Requests.Count == 3, what: "requests");
+        await UntilCentral(window, "three join requests on the Approvals page",
+            () => All<ApprovalsView>(window).Any() && vm.Approvals!.Requests.Count == 3);
         return (window, vm, All<ApprovalsView>(window).Single());
     }
 
@@ -117,21 +186,20 @@
     public Task E3_central_sign_in_shows_a_wrong_password_and_an_unconfirmed_email() => Run(async () =>
     {
         var (central, url) = await StartCentral();
+        // Owned before the second server starts, so a failure there still disposes this one.
+        await using var _ = central;
         // A second server whose configuration marks the account's email as unconfirmed, so one
         // test covers both refusals.
         var (unconfirmed, unconfirmedUrl) = await StartCentral("--Central:EmailConfirmed", "false");
-        await using var _ = central;
         await using var __ = unconfirmed;
         var (window, _) = await OpenShell();
 
         // A wrong password against the normal server.
         var vm = await SignInToCentral(window, url, "wrong");
-        Assert.Equal("Sign-in failed: Email or password is wrong, or the account is locked", vm.Status);
+        await AssertSignInRefused(window, vm, "Email or password is wrong, or the account is locked");
+        // The right password, but for the account whose email is unconfirmed.
         vm = await SignInToCentral(window, unconfirmedUrl, CentralPassword);
-        Assert.Equal("Sign-in failed: Confirm your email before signing in: open the link Central sent you", vm.Status);
-        // The failure must also show in a visible TextBlock, not only in the view model.
-        Assert.Contains(All<TextBlock>(await CentralPane(window)), t => t.Text == vm.Status && t.IsEffectivelyVisible);
-        Assert.False(vm.IsSignedIn);
+        await AssertSignInRefused(window, vm, "Confirm your email before signing in: open the link Central sent you");
         // No sign-out is needed here because neither sign-in succeeded.
         Click(ButtonWithTip(window, "Dashboard"));
     });
@@ -153,16 +221,18 @@
         // Approving the stale row makes the server refuse, and the page shows the
         // no-longer-pending message.
         Click(RowButton(view, "warehouse", "Approve"));
-        await Until(() => All<TextBlock>(view).Any(t => t.Text == "That request is no longer pending"), what: "404");
+        await UntilCentral(view, "\"warehouse\" to be refused as no longer pending (404)",
+            () => CentralTexts(view).Contains("That request is no longer pending"));
         // "partner" is a hub already registered to another account, so its approval is refused
         // with a different message.
         Click(RowButton(view, "partner", "Approve"));
-        await Until(() => All<TextBlock>(view).Any(t => t.Text == "That hub is registered to a different account"), what: "409");
+        await UntilCentral(view, "\"partner\" to be refused as another account's hub (409)",
+            () => CentralTexts(view).Contains("That hub is registered to a different account"));
         // Neither failed decision removes a row from the shell's list.
-        Assert.Equal(3, vm.Approvals!.Requests.Count);
+        Assert.Equal(new[] { "field", "warehouse", "partner" }, vm.Approvals!.Requests.Select(r => r.Name));
         // Only the other session's rejection changed the server; the refused approval of "partner"
-        // left it pending.
-        Assert.Equal(2, (await other.ListJoinRequestsAsync(default)).Count);
+        // left it pending. Sorted, since only which requests remain matters here.
+        Assert.Equal(new[] { "field", "partner" }, (await other.ListJoinRequestsAsync(default)).Select(r => r.Name).Order());
         await SignOutOfCentral(window);
     });
 
@@ -175,9 +245,9 @@
         var vm = await SignInToCentral(window, url, CentralPassword);
         var pane = await CentralPane(window);
         Assert.Equal("Signed in as " + CentralEmail, vm.Status);
-        Assert.Contains(All<TextBlock>(pane), t => t.Text == "Example Org · 3 hubs · 2 of 4 machines reachable" && t.IsEffectivelyVisible);
+        AssertCentralShows(pane, "Example Org · 3 hubs · 2 of 4 machines reachable");
         // Waits for seven visible rows, because the tree fills in after the summary line.
-        await Until(() => TreeRows(pane).Count == 7, what: "tree rows");
+        await UntilCentral(pane, "seven visible tree rows", () => TreeRows(pane).Count == 7);
         var rows = TreeRows(pane);
         Assert.Contains("Hub lab Reachable 1 machine reachable", rows);
         Assert.Contains("Machine gamma Reachable 1 agent", rows);   // under the nested hub lab-annex
@@ -192,13 +262,15 @@
         // know about until Refresh.
         await other.DecideJoinRequestAsync((await other.ListJoinRequestsAsync(default)).Single(r => r.Name == "field").Id, true, default);
         Click(ButtonWith(pane, "Refresh"));
-        await Until(() => TreeRows(pane).Contains("Hub field Unreachable never seen"), what: "refreshed tree");
+        await UntilCentral(pane, "hub \"field\" in the refreshed tree",
+            () => TreeRows(pane).Contains("Hub field Unreachable never seen"));
         // The hub count rises to four, while the machine counts stay as before.
-        Assert.Contains(All<TextBlock>(pane), t => t.Text == "Example Org · 4 hubs · 2 of 4 machines reachable");
+        AssertCentralShows(pane, "Example Org · 4 hubs · 2 of 4 machines reachable");
 
         Click(ButtonWith(pane, "Sign out"));
         // Signing out also empties the tree; only then is the signed-out state checked.
-        await Until(() => !vm.IsSignedIn && TreeRows(pane).Count == 0, what: "signed out");
+        await UntilCentral(pane, "the sign-out to finish and empty the tree",
+            () => !vm.IsSignedIn && TreeRows(pane).Count == 0);
         Assert.Equal("Not signed in", vm.Status);
         Assert.True(ButtonWith(pane, "Sign in").IsEffectivelyVisible);
         Click(ButtonWithTip(window, "Dashboard"));
@@ -212,16 +284,18 @@
         var (window, vm, view) = await CentralApprovals(url);
         // The shell keeps the order in which the server lists the requests.
         Assert.Equal(new[] { "field", "warehouse", "partner" }, vm.Approvals!.Requests.Select(r => r.Name));
-        Assert.Contains(All<TextBlock>(view), t => t.Text == "3 waiting");
+        AssertCentralShows(view, "3 waiting");
         // A row's detail line joins the hub's platform fields with " · ".
-        Assert.Contains(All<TextBlock>(view), t => t.Text == "windows · arm64 · 1.0.0");
+        AssertCentralShows(view, "windows · arm64 · 1.0.0");
 
         Click(RowButton(view, "field", "Approve"));
         // An approved row leaves the page, taking its buttons with it.
-        await Until(() => !All<Button>(view).Any(b => b.DataContext is JoinRequestViewModel { Name: "field" }), what: "approved");
+        await UntilCentral(view, "the approved \"field\" to leave the page",
+            () => !All<Button>(view).Any(b => b.DataContext is JoinRequestViewModel { Name: "field" }));
         Click(RowButton(view, "warehouse", "Reject"));
         // After the rejection only one request is still pending.
-        await Until(() => vm.Approvals.PendingCount == 1, what: "rejected");
+        await UntilCentral(view, "one pending request after \"warehouse\" is rejected",
+            () => vm.Approvals.PendingCount == 1);
         Assert.Equal("partner", Assert.Single(vm.Approvals.Requests).Name);
 
         using var other = new CentralAccess();
